Wheel and pinch zoom always scale around the middle of the view, so whatever the player points at slides away and a second drag is needed to bring it back. We want an option, off by default, that makes manual zoom keep the spot under the mouse pointer, or midway between two fingers, where it is on screen. Using the wheel in the middle of a mouse drag should keep the grabbed spot under the pointer as well. With the option off, and for scripted zooms, everything must behave exactly as it does now.

The wheel branch computes a new orthographic size, clamps it between m_MinZoom and m_MaxZoom, and hands it to SetZoom. Nothing there touches the camera position, so the world scales around the centre of the view. The pointer is consulted only to decide whether the wheel counts at all, through the pixelRect test. Its position has no say in where the zoom lands.

The pinch branch is similar. It calls SetZoom with zoomValue and then SetPosition with the camera's own current x and y, which leaves the camera where it is. The fingers decide how much to zoom, but the place they surround drifts towards or away from the centre while they move.

Some numbers make this concrete. Take a view 800 pixels high, a camera looking straight along z at x = 0 with size 3, and the pointer 200 pixels right of centre. At that size the pointer sits over world x = 1.5. A wheel delta of 0.1 brings the size to 2.8, and with the camera still at 0 the pointer is now over x = 1.4. The target has slipped by 0.1 units in one notch, and further notches add to it.

The remedy is to measure that slip and move the camera by it. ScreenPointToRay gives a ray origin for a screen point; taking it just before and just after the size changes, the difference is exactly the distance the camera has to travel. In the example that is 1.5 minus 1.4, so the camera goes to x = 0.1 and the pointer is back over 1.5. I prefer this to working out world units per pixel from the size and the viewport height, because the camera already knows its own viewport and projection, and the size formula would be one more place to keep in step with them.

Measuring around the actual SetZoom call has a second benefit. SetZoom may refuse the request, for instance when a lock handler holds the zoom. The size then does not change, the two origins are equal and the shift is zero, so the camera does not creep while zoom is vetoed. The same holds at the ends of the range: once the clamped value equals the current size, further notches move nothing. If I calculated the shift from the requested size instead, a vetoed wheel would pan the view. SetPosition also checks IsLockClick by itself, so that veto still applies to the movement.

A held mouse drag needs separate treatment. While m_IsMouseMove is true, the drag derives the camera position from the anchors taken at the press, so a position I set in the wheel branch would be overwritten later in the same frame. The correct move is to shift the anchor m_TouchStartCameraPosition by the slip of the press point m_TouchStartPosition, and let the drag place the camera. I leave m_TouchStartPosition alone, since the release test for clicks also depends on where the press began.

With the same view, press 200 pixels right of centre at size 3, which grabs x = 1.5, and drag to 400 pixels right, which puts the camera at -1.5. A wheel step to 2.8 today gives a camera at -1.4, and the pointer, now 2.8 units from the centre, is over 1.4 rather than the grabbed 1.5. With the anchor moved from 0 to 0.1, the drag yields -1.3, and -1.3 plus 2.8 is 1.5 again. Because the correction is made on the anchor, pointer movement in the same frame as the wheel step is not lost either.

For the pinch I use the current midpoint of the two touches each frame. If the size goes from 4 to 2.5 with the midpoint resting 200 pixels left of centre, that point starts 2 units left of the camera and would end 1.25 units left, so the camera moves by -0.75 in total, however many frames it takes. I considered remembering the midpoint from the start of the gesture, which would also let two fingers pan the view. That adds state which can go stale when fingers are swapped, and it is a different feature from keeping the zoom centred, so I leave it out.

One small difference in the pinch path is deliberate. The existing call passes false for isReset, which is reasonable when the position does not change. With the option on, the pinch really moves the camera, so the default applies and the position target is recorded along with it, as it is for an ordinary pan. With the option off, the original pair of calls stays as it is.

The option is a plain bool property that starts out false, in the same style as IsTransition. I do not add a parameter to Init: the setting is a matter of player taste and may well be switched during a session, and the setup call has no need to change. Scripted zooms do not pass through the new code, so the SetZoomTo call in ExpressionManager keeps zooming just as before.

There are limits worth stating. Only x and y are corrected, since SetPosition takes nothing else. For a camera looking along z that is exact; for one tilted against the x and y plane the spot would be held only approximately, and whether any scene does that still has to be checked. The new code also adds no bounds of its own, so zooming in and out at different places can carry the camera sideways just as panning can.

A test should pin down that with the option off a wheel step changes the size and not the position, and that with it on, the ray origin under the pointer has the same x and y before and after, within a small tolerance. It should cover a step at the size limit and one under a zoom veto, both leaving the camera still, a wheel step during a held drag, and a pinch whose midpoint is off centre.

@@ -2,7 +2,9 @@
  * Drives an orthographic isometric camera from one late-update pass. The pass first feeds
  * InputManager, then advances any scripted transition, easing position and orthographic size
  * toward targets and optionally tracking a followed object. Unless locked, it then applies
- * mouse-wheel zoom, mouse drag, one-finger drag and two-finger pinch. TransitionTo and StartFollow
+ * mouse-wheel zoom, mouse drag, one-finger drag and two-finger pinch. With IsZoomToPointer set,
+ * wheel and pinch keep the spot under the pointer, or midway between the fingers, in place on
+ * screen instead of zooming around the middle of the view. TransitionTo and StartFollow
  * set m_IsLock, so manual input waits until they finish, and registered lock handlers can veto
  * SetZoom and SetPosition. Init supplies the camera and registers for updates, so it must come
  * before any other use; Destroy unregisters.
@@ -59,6 +61,11 @@
     /// </summary>
     private float m_StartPinchDistance;
     private float m_TouchStartZoom;
+    /// <summary>
+    /// When set, manual zoom is centred on the pointer or the fingers; otherwise on the middle of
+    /// the view.
+    /// </summary>
+    private bool m_IsZoomToPointer = false;
 #endregion
     private bool m_IsTransition;
     public bool IsTransition
@@ -162,6 +169,17 @@
     {
         get { return m_IsoCamera.transform.localPosition; }
     }
+
+    /// <summary>
+    /// Makes mouse-wheel and pinch zoom keep the spot under the pointer, or midway between the
+    /// two fingers, where it is on screen. Off by default; scripted zooms are not affected.
+    /// </summary>
+    public bool IsZoomToPointer
+    {
+        get { return m_IsZoomToPointer; }
+        set { m_IsZoomToPointer = value; }
+    }
+
     public float Zoom
     {
         get { return m_IsoCamera.orthographicSize; }
@@ -237,7 +255,20 @@
                 var zoom = wheelDelta * -2 + m_IsoCamera.orthographicSize;
                 zoom = Mathf.Clamp(zoom, m_MinZoom, m_MaxZoom);
 
-                SetZoom(zoom);
+                if (m_IsZoomToPointer == false)
+                {
+                    SetZoom(zoom);
+                }
+                else if (m_IsMouseMove)
+                {
+                    // A held drag places the camera from its anchors further down, so the anchor
+                    // is corrected here and the grabbed spot stays under the pointer.
+                    m_TouchStartCameraPosition += SetZoomAndGetShift(zoom, m_TouchStartPosition);
+                }
+                else
+                {
+                    SetZoomAround(zoom, Input.mousePosition);
+                }
             }
         }
 
@@ -326,9 +357,18 @@
                 zoom = (zoom - 1.0f) * 0.5f + 1.0f; // nullify it partially so that the zoom is not too drastic
 
                 var zoomValue = Mathf.Clamp(m_TouchStartZoom * zoom, m_MinZoom, m_MaxZoom);
-                SetZoom(zoomValue);
-
-                SetPosition(m_IsoCamera.transform.position.x, m_IsoCamera.transform.position.y, false);
+                if (m_IsZoomToPointer)
+                {
+                    // The midpoint is taken anew each frame, so no gesture state has to be kept.
+                    var pinchCenter = (touchOne.position + touchTwo.position) * 0.5f;
+                    SetZoomAround(zoomValue, pinchCenter);
+                }
+                else
+                {
+                    SetZoom(zoomValue);
+
+                    SetPosition(m_IsoCamera.transform.position.x, m_IsoCamera.transform.position.y, false);
+                }
             }
         }
         else if (Input.GetMouseButton(0) && m_IsMouseMove)
@@ -476,6 +516,33 @@
         m_IsoCamera.orthographicSize = zoom;
     }
 
+    /// <summary>
+    /// Sets the zoom and moves the camera so that the world point under screenPoint stays there.
+    /// </summary>
+    private void SetZoomAround(float zoom, Vector2 screenPoint)
+    {
+        var shift = SetZoomAndGetShift(zoom, screenPoint);
+
+        SetPosition(Position.x + shift.x, Position.y + shift.y);
+    }
+
+    /// <summary>
+    /// Sets the zoom and returns how far the camera has to move to keep the world point under
+    /// screenPoint in place. The camera itself is not moved here.
+    /// </summary>
+    private Vector3 SetZoomAndGetShift(float zoom, Vector2 screenPoint)
+    {
+        // Measured around the real call: when SetZoom ignores the request, both origins are equal
+        // and the shift is zero.
+        var before = m_IsoCamera.ScreenPointToRay(screenPoint).origin;
+
+        SetZoom(zoom);
+
+        var after = m_IsoCamera.ScreenPointToRay(screenPoint).origin;
+
+        return before - after;
+    }
+
     public void SetPosition(float x, float y, bool isReset = true)
     {
         if (IsLockClick() == true)
